When someone asks to enter runtime, the view model says nothing about how the attempt ended. If the authority prompt is refused or cancelled, the method just returns. If the switch throws, the error only reaches the log. A view that wants to show a hint or restore its own state cannot tell these cases from a successful entry.

Let interested code be told once after each attempt whether runtime was entered, declined or failed, and whether the attempt came from the command or from the HMI service's direct entry. The prompt, logging and performance marks should stay as they are.

The switch into runtime has three endings, and the present code keeps all of them to itself. `OnOpenRuntimeWindowExecuted` is a void method. When the authority prompt is not passed, it returns at once. When a step throws, the catch block writes an error with code 0x00800003 and the method ends normally. When everything works, it submits the end mark and also ends normally. From the outside, these three look identical.

That matters because the code around this view model has good reasons to react differently. After a refusal, a view probably wants to leave everything alone or show a small hint. After a failure, it probably wants to tell the user to look at the log, since nothing in these lines puts a message on screen. Right now the only way to learn of a failure is to read that log, and a refusal does not even appear there, as the comment beside the check says.

There is a second piece of information that gets lost. The handler for the HMI service's direct entry simply calls the command handler with null, so the shared method has no reliable sign of which path started it. The parameter `obj` is not a usable signal, because a button without a command parameter can pass null as well. A listener that wants to show a hint for a click but stay silent for an automatic entry needs that origin stated explicitly.

I add an event, `SwitchFinished`, whose argument carries an outcome of `Entered`, `Declined` or `Failed` and a flag `IsDirect`. I considered a property holding the last outcome, but a bound property needs change notification, and two refusals in a row would leave its value unchanged, so a listener would miss the second. An event fits better, because what matters is that an attempt has ended, not a lasting state. Returning a bool from the command handler would not help either, since the result of a command handler does not reach the view.

The work splits into two private methods. `PerformSwitch` holds the existing sequence and returns an outcome at each of its three exits. `SwitchToRuntime` calls it and then raises the event. The command handler passes false for the origin and the service handler passes true. Both paths therefore still go through one sequence with one authority check, which is the property the comment in the service handler cares about, so I reword that comment to name the shared method instead of the command handler.

I raise the event outside the try block on purpose. If it were raised inside, an exception from a listener would land in the catch, be logged as a failed switch, and then produce a second notification saying `Failed` after one that said `Entered`. With the raise placed after `PerformSwitch` has returned, each attempt gives one notification with one outcome. The cost is that a throwing listener now lets its exception travel to whoever started the switch. I accept that, because the fault belongs to the listener, and with no listener attached nothing is invoked at all.

Take a user who clicks the button and cancels the prompt. Under the present lines `isVerifySuccessful` is false, the method returns, and nobody hears about it. Under the new lines the same check returns `Declined`, and the listener receives `Outcome` equal to `Declined` with `IsDirect` false. Still nothing is logged, and no start mark has been submitted yet, because the check comes before the performance section.

Now take a direct entry from the HMI service where opening the window throws. Today the error is written with 0x00800003, the end mark is skipped, and the service's call returns as if all had gone well. With the change the same error is written and the end mark is still skipped, but the listener then receives `Failed` with `IsDirect` true. I leave the missing end mark alone, since the existing comment describes it as known behaviour, and changing what gets measured is a separate question.

`Failed` needs careful wording, because it does not promise that nothing happened. The description at the top of the file says the HMI service is marked as running before the window is opened, so an exception at the opening step can leave that mark set. There is also a narrow case where submitting the end mark itself throws: the window is already open by then, yet the outcome is `Failed`, which matches the error the log shows for it. The documentation on the enum member therefore says that a step threw, and does not claim that the designer is back in its earlier state.

Timing has one point to check. `Entered` is reported once the call that shows the HMI window has returned. The log text "SwitchToHMI End" right after it suggests that the call does not wait for the window to close, but that lives in the popup service and still has to be confirmed. If it did block, the notification would arrive only after the runtime window is gone, and so would the end mark today.

Overlapping attempts are possible in principle, for instance a direct entry raised while the prompt from a click is still open. I do not try to prevent that here. Each attempt carries its own outcome and origin as local values, so the two notifications cannot mix up their contents, although the inner one arrives first.

A test should pin down the three outcomes with substituted services: a refused prompt gives exactly one `Declined`, an exception from the popup service gives exactly one `Failed`, and a clean run gives exactly one `Entered`. Each should run through both the command and the service event to check `IsDirect`. One more case should attach a throwing listener and confirm that it is called only once and that no switch error is logged on its account. Running without any listener covers the null-conditional call.

@@ -3,7 +3,9 @@
  * raises its enter-runtime-directly event. Both paths run the same method. That method asks the
  * account authority service to confirm permission, brackets the switch with performance start and
  * end marks, and marks the HMI service as running. It then sets the main window as current and
- * opens the HMI window. The event subscription made in the constructor is removed in OnClean.
+ * opens the HMI window. After every attempt SwitchFinished tells listeners whether runtime was
+ * entered, declined or failed, and which of the two paths started it. The event subscription made
+ * in the constructor is removed in OnClean.
  */
 using System;
 using DALMELIO.Core;
@@ -55,6 +57,15 @@
 
         #endregion Construction
 
+        #region Events
+
+        /// <summary>
+        /// Raised once after each attempt to enter runtime, whatever its outcome
+        /// </summary>
+        public event EventHandler<RuntimeSwitchFinishedEventArgs> SwitchFinished;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -78,9 +89,9 @@
         /// <param name="e">event arg</param>
         private void HMIService_EnterRuntimeDirectlyEvent(object sender, EventArgs e)
         {
-            // Running the command handler directly means a direct runtime entry goes through the
-            // same authority check as a button click.
-            this.OnOpenRuntimeWindowExecuted(null);
+            // Sharing SwitchToRuntime with the command handler means a direct runtime entry goes
+            // through the same authority check as a button click.
+            this.SwitchToRuntime(true);
         }
 
         /// <summary>
@@ -100,15 +111,37 @@
         /// <param name="obj">参数</param>
         private void OnOpenRuntimeWindowExecuted(object obj)
         {
+            this.SwitchToRuntime(false);
+        }
+
+        /// <summary>
+        /// 切换到运行时，并通知切换结果
+        /// </summary>
+        /// <param name="isDirect">true when the HMI service asked for the switch</param>
+        private void SwitchToRuntime(bool isDirect)
+        {
+            RuntimeSwitchOutcome outcome = this.PerformSwitch();
+
+            // Raised outside the try block of PerformSwitch, so an exception thrown by a listener
+            // is not taken for a failed switch and reported a second time.
+            this.SwitchFinished?.Invoke(this, new RuntimeSwitchFinishedEventArgs(outcome, isDirect));
+        }
+
+        /// <summary>
+        /// 执行切换
+        /// </summary>
+        /// <returns>切换结果</returns>
+        private RuntimeSwitchOutcome PerformSwitch()
+        {
             try
             {
-                // The switch stops quietly when the user fails or cancels the authority prompt;
-                // nothing is logged and no runtime state changes.
+                // When the user fails or cancels the authority prompt, nothing is logged and no
+                // runtime state changes; the attempt is only reported as declined.
                 bool isVerifySuccessful = ServiceManager.Instance.GetService<IAccountAuthorityService>()
                     .ShowAuthorityEnableWindow(SystemAuthorities.SwitchToRuntime, "Designer.IfSwitchAccount");
                 if (!isVerifySuccessful)
                 {
-                    return;
+                    return RuntimeSwitchOutcome.Declined;
                 }
 
                 // 性能评估开始
@@ -127,14 +160,57 @@
 
                 // 性能评估结束
                 measureService.Submit("SwitchToRuntime", StartEndType.End);
+                return RuntimeSwitchOutcome.Entered;
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above is only logged with an error code. When it
-                // occurs after the start mark, no end mark is submitted for that attempt.
+                // Any exception from the steps above is logged with an error code and reported as
+                // failed. When it occurs after the start mark, no end mark is submitted for that
+                // attempt.
                 RunningLog.WriteError(VPModule.ZALNOVIOCore, " SwitchToRuntimeButton", "0x00800003", ex.ToString());
+                return RuntimeSwitchOutcome.Failed;
             }
         }
         #endregion Methods
     }
+
+    /// <summary>
+    /// Outcome of an attempt to enter runtime
+    /// </summary>
+    public enum RuntimeSwitchOutcome
+    {
+        /// <summary>All steps of the switch completed</summary>
+        Entered,
+
+        /// <summary>The authority prompt was failed or cancelled</summary>
+        Declined,
+
+        /// <summary>A step of the switch threw an exception, which has been logged</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Event arg describing a finished attempt to enter runtime
+    /// </summary>
+    public class RuntimeSwitchFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuntimeSwitchFinishedEventArgs" /> class.
+        /// </summary>
+        public RuntimeSwitchFinishedEventArgs(RuntimeSwitchOutcome outcome, bool isDirect)
+        {
+            this.Outcome = outcome;
+            this.IsDirect = isDirect;
+        }
+
+        /// <summary>
+        /// How the attempt ended
+        /// </summary>
+        public RuntimeSwitchOutcome Outcome { get; }
+
+        /// <summary>
+        /// True when the HMI service started the attempt, false when the command did
+        /// </summary>
+        public bool IsDirect { get; }
+    }
 }
